Switching to a language whose resource file is missing currently breaks all localized text. The loader empties the string table before it even checks that the file exists, and the requested language is recorded anyway. Every lookup then returns the bare key or nothing, and registered UI objects are re-localized against the empty table. A failed switch should leave the current language and its strings as they were. GetLanguage and isLoaded should keep reporting the previous state, and registered objects should keep their text. A successful switch must behave exactly as it does today.

Today SetLanguage does three things in a fixed order. It stores the requested name in m_language, clears isLoaded so that LoadStrings will actually read something, and calls Reload. After that it walks m_localizeObjectList and asks each registered object's XLocalize component to localize itself again. Nothing between the Reload call and that loop checks whether loading worked.

LoadStrings makes this worse. Its first real action inside the isLoaded guard is m_localizeTable.Clear(), and only after that does it call Resources.Load and test the result against null. When the resource is missing it logs the missing-file warning and returns. At that point the table is already empty and isLoaded is still false. The comment above the null check says so plainly: a missing resource leaves the table empty and isLoaded false.

Put those together with a concrete case. English is loaded and the table holds title mapped to Hello, and then a caller asks for a language that has no resource, say SetLanguage("Klingon"). Afterwards GetLanguage returns Klingon and the table is empty. Localize("title") logs the not-loaded warning and returns "title". The re-localization loop also runs. XLocalize goes through LocalizeAndRegister, which calls Reload again, fails again, logs again, and returns null for every key, so the objects probably end up showing nothing. Every later LocalizeAndRegister call retries the missing file and warns once more. One bad language name has thrown away a perfectly good table and left the UI blank.

What I want is for a failed switch to be a no-op apart from the one missing-file warning: same language, same table, same isLoaded value, and registered objects left alone. A successful switch should behave exactly as before. So the fix has two halves. LoadStrings must not destroy the current table until it has a replacement, and SetLanguage must notice the failure and undo its own bookkeeping.

For the first half I drop the early Clear and build the new entries into a local dictionary, declared next to the arg list that already tracks seen keys. The duplicate check stays as it is, still driven by arg, so the first occurrence of a key still wins and later ones still only warn. The Add in the loop targets the local table instead of m_localizeTable. Only where the method currently sets isLoaded to true do I assign the finished table to m_localizeTable, just before the flag. The field is a plain static, not readonly, so reassigning it is fine. SetString already copies from it and clears and refills it, so it works the same on whichever instance is current. The missing-resource path now returns before anything has touched m_localizeTable.

I considered a bigger restructuring: pull the reading and parsing into a helper that takes a language and returns a table or nothing, and have SetLanguage call it directly without going through m_language and isLoaded at all. It is arguably cleaner. But it means re-indenting and moving the whole parsing loop, and it bypasses the system-language fallback that LoadStrings applies when m_language is empty. Keeping LoadStrings as the single place that reads resources, and changing only where its result lands, keeps that fallback and the parsing behaviour untouched.

For the second half, SetLanguage records m_language and isLoaded before it overwrites them. After Reload it checks isLoaded. If loading failed, it puts both values back and returns before the re-localization loop. Because LoadStrings no longer clears anything on failure, restoring those two fields is enough: the table was never modified. If loading succeeded, the method carries on into the existing loop unchanged.

The state before the switch can vary, so I checked each case. If nothing had loaded yet, for example because the system-language file is missing too, wasLoaded is false and the table is still empty. Restoring leaves exactly that, and the next LocalizeAndRegister call retries the previous language as before. If the previous m_language was empty, it goes back to empty, and a later LoadStrings falls back to Application.systemLanguage again, as it always did. If the caller passes null or an empty string, LoadStrings still replaces it with the system language name during Reload. If that file is missing too, the earlier value comes back.

The same example under the new lines: English loaded, SetLanguage("Klingon") with no resource. LoadStrings logs the missing-file warning and returns without touching the table. SetLanguage sees isLoaded false and restores m_language to English and isLoaded to true. GetLanguage returns English and Localize("title") returns Hello. The registered objects are not re-localized, so they keep showing their English strings.

A successful switch, say English to French with both files present, goes like this. LoadStrings builds the French entries into the local table, swaps it in, and sets isLoaded to true. SetLanguage skips the restore branch and re-localizes every registered object, as today. Calling SetLanguage with the current language still rereads the file, as it did before. Values stored with SetString are still dropped by that reload, because the swapped-in table comes only from the file, which matches the old Clear-and-refill behaviour.

Some effects are visible to callers, and the task names them. After a failed switch, GetLanguage reports the previous language instead of the requested one. The public isLoaded field keeps its previous value instead of dropping to false. Localize keeps returning the previous translations rather than keys. Registered objects keep their text rather than being refreshed with null. Nothing changes for successful switches, and the one missing-file warning is still logged.

Some comments would become false, so I rewrite them. The header says isLoaded gates loading until SetLanguage clears the flag. That is still true, but it should also say the table is swapped in only once the resource has been read, and that a missing resource keeps the current language and table. The comment at the null check claims the table is left empty, which is no longer so. It should say the current table stays as it is and SetLanguage can fall back. The comment in LocalizeAndRegister says registered objects are later re-localized by SetLanguage. I narrow it to say this happens when the new language loads, since a failed switch now skips them.

The existing tests should pass unchanged. Switching to English and localizing title still gives Hello. The escaped line-break value still gives Line, a newline, then Two. After switching to French, Localize("nope") returns "nope" either way: if the French file exists the key is simply absent from it, and if it does not, the English table is kept and the key is absent there too. A new test should switch to a language that has no resource after English is loaded. It should then assert that GetLanguage still returns English, that isLoaded is still true, and that Localize("title") still returns Hello. A second case worth pinning down is a failed switch while nothing has loaded yet. There, isLoaded should stay false and GetLanguage should return whatever it returned before the call.

@@ -1,8 +1,10 @@
 /*
  * Loads a text resource for the current language from Resources into a static key/value table. It
  * serves lookups from that table and re-localizes registered objects when the language changes.
- * LoadStrings splits the resource into lines, then splits each line into fields. isLoaded gates
- * loading, so it reads the file only once until SetLanguage clears the flag.
+ * LoadStrings splits the resource into lines, then splits each line into fields, and swaps the
+ * finished table in only once the resource has been read. isLoaded gates loading, so it reads the
+ * file only once until SetLanguage clears the flag; a language whose resource is missing leaves
+ * the current language and table in place.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,24 @@
 	public static string GetLanguage(){return m_language;}
 	public static void SetLanguage(string language)
 	{
+		string previousLanguage = m_language;
+		bool wasLoaded = isLoaded;
+
 		m_language = language;
 		// LoadStrings does nothing while isLoaded is true, so the flag must be cleared for the new
 		// file to be read.
 		isLoaded = false;
 		Reload();
 
+		// A missing resource leaves the previous table untouched, so the previous language and
+		// load state are restored and the registered objects keep their current text.
+		if (isLoaded == false)
+		{
+			m_language = previousLanguage;
+			isLoaded = wasLoaded;
+			return;
+		}
+
 		foreach (var item in m_localizeObjectList)
 		{
 			if (item != null)
@@ -48,11 +62,10 @@
 				m_language = Application.systemLanguage.ToString();
 			}
 
-			m_localizeTable.Clear();
 			string[] delimiters = new string[] { StringTable.GetText157() };
 			TextAsset _txtRes = (TextAsset)Resources.Load(ResourcePath + m_language, typeof(TextAsset));
-			// A missing resource leaves the table empty and isLoaded false, so later lookups warn
-			// and retry loading.
+			// A missing resource leaves the current table as it is and isLoaded false, so later
+			// lookups warn and retry loading, and SetLanguage can fall back to the previous language.
 			if (_txtRes == null)
 			{
 				Debug.LogWarning(StringTable.GetMissingFileWarning() + ResourcePath + m_language);
@@ -62,6 +75,8 @@
 
 			delimiters = new string[] { StringTable.GetFieldSeparator() };
 			List<string> arg = new List<string>();
+			// The new table is built aside and replaces the current one only when it is complete.
+			Dictionary<string, string> table = new Dictionary<string, string>();
 			foreach (var item in lineList)
 			{
 				string[] keyValue = item.Split(delimiters, StringSplitOptions.None).ToArray();
@@ -86,7 +101,7 @@
 					if (arg.Contains(keyValue[0]) == false)
 					{
 						arg.Add(keyValue[0]);
-						m_localizeTable.Add(keyValue[0], keyValue[1]);
+						table.Add(keyValue[0], keyValue[1]);
 					}
 					else
 					{
@@ -95,6 +110,7 @@
 				}
 			}
 
+			m_localizeTable = table;
 			isLoaded = true;
 		}
 	}
@@ -129,7 +145,7 @@
 	{
 		bool isExists = false;
 		// Objects are matched by reference, so each one is registered once and later re-localized
-		// by SetLanguage.
+		// by SetLanguage whenever a new language loads.
 		foreach (var item in m_localizeObjectList)
 		{
 			if (item == srcObject)
